A table in a report is often interrupted by a few foreign lines, such as a repeated page heading or a subtotal. Detection ends the section there, so one table comes out as several, and short pieces are not marked at all.

Let whoever creates the detector allow a limited number of nonempty interrupting lines. The table should then carry on when matching rows return, with the lines in between marked as table data. The text listing should point out those lines. A negative allowance should be rejected. Detectors created as they are today must give the same marks and listing as before.

The detector walks forward from a starting line and looks for the first line that scores below 75. That line, `outOfSync`, decides everything. If `CalcIsOutlier` says no, the section ends at the position just before it. If it says yes, `current` moves to the outlier itself and the search goes on from the line after it.

The outlier test only looks at the two nonempty neighbours of the low line and asks whether they match each other. That covers one foreign line at most. With two foreign lines in a row, the neighbours of the first are a table row and the second foreign line, which normally do not match, so the section closes at once.

Even the single-line case is weaker than its comment suggests. Each score is taken against the previous nonempty line, so the row after the outlier is scored against the outlier and is usually low too. On the next pass that row becomes `outOfSync`, and its own neighbours are the outlier and another table row. They do not match, so the section ends at the outlier. The existing comment says the section continues past isolated bad lines, which holds only when the following row also happens to match the bad one.

Take rows at positions 0 to 2, foreign text at 3 and 4, rows again at 5 to 7 and a closing line at 8, which is the last. Say that 1, 2, 6 and 7 score 90 while 3, 4, 5 and 8 score 20. Today the first low line is 3, its neighbours 4 and 2 do not match, and the end is 2. The span from 0 to 2 is 2, which is under 3, so the section is skipped. The second half runs from 5 to 7, also a span of 2, and is skipped as well. Eight lines that a reader would call one table get no mark.

With an allowance of 2, the low line 3 leads me back to its previous nonempty line, 2, as the reference. I compare 3, 4 and 5 with line 2 in turn. Line 5 is an ordinary row, so it scores, say, 90 against line 2 and the section resumes there. The next low line is 8; nothing after line 7 matches it, so the end is 7. The span is now 7, and positions 0 to 6 are marked. Position 7 keeps its type because marking excludes the end line, a rule I leave alone.

The important choice is the reference line. A purely local fix, such as letting `CalcIsOutlier` look further ahead while `current` still moves onto the bad line, would leave the next pass comparing against foreign text. Keeping the last good row as the reference and moving `current` straight to the resuming row avoids that, because the search then starts after a row whose successors are scored against real table rows.

That is also why bridging has to be tried before `CalcIsOutlier`. If the outlier branch ran first, it would step onto the foreign line and the reference for any later bridging would be wrong. When bridging finds nothing, the existing code runs as it does now. With a positive allowance it then simply ends the section, since a line whose two neighbours match would already have been bridged.

Lowering the cut-off of 75 would be another way to hold sections together, but it would let unrelated text into tables everywhere, not only in the middle of one. Joining neighbouring sections after detection is no better here, because sections with a span under 3 have already been passed over by then, and those short halves are exactly the ones worth saving. Bridging inside the search lets the whole span be judged once.

I want the allowance to count nonempty lines only. Page breaks tend to bring blank lines, and a caller who thinks of a two-line heading should not have to guess how many blanks surround it. So the scan starts from the reference's next nonempty line and follows `NextNonemptyLine`. If the low line is itself blank, it costs nothing. If it is not blank, the first comparison probably repeats the score already known, which is a small price for an exact count.

The allowance belongs on the constructor, next to the report, because both detection and the listing need it. The existing constructor passes zero, and at zero the new search returns immediately, so the old path decides every section as it does today. A negative number has no meaning, and I reject it with `ArgumentOutOfRangeException` rather than treat it quietly as zero.

Bridged lines end up inside the section, so the marking turns them into table data. Leaving them unmarked would break the run of marks and recreate the split. But a consumer may well need to tell a page heading from a row, so I set `IsOutlierLine` on every line from the first low one up to the resuming row. That is the property the outlier check already uses for the same idea.

The text listing is where somebody would judge whether an allowance is right, so it should show which lines were bridged. I put a short remark at the end of the line, after the report text, so the position, the scores and the text keep their columns. It appears only when an allowance is set and the line is really marked as table data, so listings from existing callers keep their exact text.

There is a cost to be honest about. Two separate tables with the same layout and a short heading between them will merge, and a lone look-alike row after some foreign text can pull that text into the table. I could demand several matching rows before resuming, but that would lose a table whose last row follows an interruption. Since the feature is off unless asked for, I prefer the simpler rule and a small allowance chosen by the caller.

A test should pin the example above: no marks with the default constructor or an allowance of 1, and positions 0 to 6 marked with an allowance of 2, with `IsOutlierLine` set on 3 and 4. It should also cover a blank line inside the interruption, an interruption that reaches the end of the report, and a negative allowance. A listing check with and without the allowance would confirm that the remark appears only on bridged lines.

@@ -24,9 +24,35 @@
     /// </summary>
     private ISharedExcelFileManager SharedExcelFileManager;
 
+    /// <summary>
+    /// Longest run of nonempty lines that may interrupt a table without ending it. Zero turns
+    /// bridging off.
+    /// </summary>
+    private readonly int MaxInterruptingLines;
+
+    /// <summary>
+    /// Creates a detector that does not bridge interruptions.
+    /// </summary>
     public AglTableDetector(AglReport report)
-    {
+        : this(report, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that lets a table continue across up to maxInterruptingLines nonempty
+    /// lines, such as a repeated page heading, when matching rows follow them. Blank lines are not
+    /// counted. The bridged lines are marked as table data too and have IsOutlierLine set.
+    /// </summary>
+    public AglTableDetector(AglReport report, int maxInterruptingLines)
+    {
+        if (maxInterruptingLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxInterruptingLines), maxInterruptingLines,
+                "The number of interrupting lines cannot be negative.");
+        }
+
         Report = report;
+        MaxInterruptingLines = maxInterruptingLines;
     }
 
     /// <summary>
@@ -60,7 +86,8 @@
             startAt = end.LineInfo.Index + 1;
 
             // This span uses ReportLine.LineIndex, whereas MarkAsTableData checks the same section
-            // by array position (LineInfo.Index).
+            // by array position (LineInfo.Index). Bridged lines count towards the span, so two short
+            // halves of one interrupted table can qualify together.
             if ((end.LineInfo.ReportLine.LineIndex - eligibleLine.LineInfo.ReportLine.LineIndex) < 3)
                 continue; // The previous section wasn't much of a table - don't set it to table data lines
 
@@ -95,14 +122,29 @@
                 if (outOfSync is null)
                     return lineDiffs[^1];
 
+                // Bridging comes before the outlier check, because that check moves current onto the
+                // bad line and the last good row would no longer be the reference.
+                var resumingLine = FindResumingLine(outOfSync);
+
+                if (resumingLine is not null)
+                {
+                    MarkAsInterruption(outOfSync, resumingLine);
+
+                    // The resuming line scores low against the interruption before it, so the next
+                    // pass has to search from the line after it.
+                    current = resumingLine;
+                    continue;
+                }
+
                 // Example: with scores of 90 at positions 1 to 4 and 20 at position 5, the first
                 // low line is 5; if it is not an outlier, the section ends at position 4.
                 if (!CalcIsOutlier(outOfSync)) // Ignore outliers
                     return lineDiffs[outOfSync.LineInfo.Index - 1];
 
                 // Skip includes outOfSync itself, so current becomes the outlier and the next pass
-                // searches from the line after it. This lets the section continue past isolated
-                // bad lines.
+                // searches from the line after it. That line is scored against the outlier, so the
+                // section only continues here if it matches the outlier as well. Bridging above
+                // does not have this limit.
                 current = lineDiffs.Skip(outOfSync.LineInfo.Index)
                     .FirstOrDefault(item => item.Score < 75);
 
@@ -110,6 +152,48 @@
                 if (current == null)
                     return lineDiffs[outOfSync.LineInfo.Index - 1];
             }
+        }
+
+        // Looks past an interruption that begins at firstOutOfSync. The reference is the last
+        // nonempty line before it, and the table resumes at the first line that matches the
+        // reference again. Returns null when no such line is within the allowance.
+        // Example: with rows at 0 to 2, other text at 3 and 4 and rows again from 5, an allowance
+        // of 2 compares 3, 4 and 5 with line 2 and returns 5. An allowance of 1 gives up after 4.
+        LineDifference FindResumingLine(LineDifference firstOutOfSync)
+        {
+            if (MaxInterruptingLines == 0)
+                return null;
+
+            var reference = firstOutOfSync.LineInfo.PrevNonemptyLine;
+
+            if (reference == null)
+                return null;
+
+            // This is firstOutOfSync itself, unless that line is blank. Starting here keeps blank
+            // lines out of the count.
+            var candidate = reference.NextNonemptyLine;
+
+            for (var interrupting = 0; interrupting <= MaxInterruptingLines; interrupting++)
+            {
+                // The report ends before the table resumes
+                if (candidate == null)
+                    return null;
+
+                if (candidate.Difference(reference).Score >= 75)
+                    return lineDiffs[candidate.Index];
+
+                candidate = candidate.NextNonemptyLine;
+            }
+
+            return null;
+        }
+
+        // Flags the bridged lines, blank ones included, so they can be told apart from real rows.
+        // The resuming line is a row again and is not flagged.
+        void MarkAsInterruption(LineDifference firstOutOfSync, LineDifference resumingLine)
+        {
+            for (var i = firstOutOfSync.LineInfo.Index; i < resumingLine.LineInfo.Index; i++)
+                lineDiffs[i].IsOutlierLine = true;
         }
 
         // A low-scoring line counts as an outlier when the nonempty lines on either side of it
@@ -135,6 +219,7 @@
 
         // Marks from the start up to but not including end, so end keeps its current type.
         // Example: a start at position 0 and an end at 4 marks positions 0 through 3.
+        // Bridged lines in between are marked as well, so an interrupted table stays in one piece.
         void MarkAsTableData(LineDifference startLine, LineDifference end)
         {
             // The outer loop has already moved startAt past the end line.
@@ -157,7 +242,8 @@
     
     /// <summary>
     /// Writes a .txt file named after the report under c:\temp, one line per diff giving its
-    /// position, its ToString values and the report text.
+    /// position, its ToString values and the report text. When the detector bridges interruptions,
+    /// the interrupting lines inside a table end with a remark.
     /// </summary>
     public void WriteBitmap(LineDifference[] lineDiffs)
     {
@@ -189,7 +275,13 @@
 
         void WriteLine(LineDifference diff)
         {
-            writer.WriteLine($"{diff.LineInfo.Index:000}: {diff} {diff.LineInfo.ReportLine.Text}");
+            // The remark goes last so that the report text keeps its columns
+            var isBridged = MaxInterruptingLines > 0
+                && diff.IsOutlierLine
+                && diff.LineInfo.LineType is AglLineType.TableData;
+            var remark = isBridged ? " <-- interrupts table" : "";
+
+            writer.WriteLine($"{diff.LineInfo.Index:000}: {diff} {diff.LineInfo.ReportLine.Text}{remark}");
         }
     }
 
